In the certificate dialog, the rows the user sees and the certificates behind them are kept as two separate lists that only agree by position. The Next button has to check an index against one list and trust that the other was built in the same order. The lookup of a certificate's simple name is also written out three times, each with a bare true or false. Please simplify this so that a row and its certificate cannot drift apart and the name lookup is stated once. What the user sees, the sort order, the preselected first row and the messages must stay the same.

The dialog holds the installed certificates in the field `_certificates` and gives the ListBox something else: the strings that `Describe` produces from that field. Nothing ties a string to its certificate except that both happen to sit at the same position. The field's own comment says so, stating that row i of the ListBox is `_certificates[i]`, and the file header repeats the rule. When a rule needs writing down twice, the structure is probably not carrying it.

The cost shows up in the Next handler. It reads `SelectedIndex`, tests it against zero and against `_certificates.Count`, and then indexes back into the field. The code works today, because the strings are made with a plain `Select` over the same list. It stops working quietly as soon as someone sorts, filters or groups the rows for display only. The index would still be in range, the check would pass, and `Finish` would receive a different certificate from the one the user clicked. For a dialog whose main job is to say which certificate signs, that is the wrong thing to leave to convention.

The second repetition is smaller but sits in the same code. `GetNameInfo` with `SimpleName` is called twice in `Describe` and once more in the ordering of the installed certificates. The trailing boolean decides between subject and issuer, and a comment has to explain which is which. The name the list sorts by and the name each row begins with are meant to be the same, yet they are spelled separately.

I want the ListBox to hold rows that own their certificate. A small private nested class, `CertificateRow`, takes a certificate, keeps it in a property, and overrides `ToString` to return the description. The ListBox already presents its items without a template set in these lines, and an item that is not a control is shown through its `ToString` by default, so the text on screen stays as it is. The handler then asks one question: is the selected item a `CertificateRow`? If it is, that row's certificate goes to `Finish`.

An alternative is to put the certificates themselves into the list and attach an item template that calls `Describe`. That also removes the parallel list, but it brings template code into a constructor that otherwise only reads the store and assembles controls, and it leaves anything that falls back to an item's `ToString` with the certificate's long multi-line dump. Another is to keep the index and wrap the lookup in a helper, which only hides the convention. A record would be shorter than a class, but its generated value equality has no use here, since two rows never need comparing.

I build the description once, in a field initializer, and do not compute it inside `ToString`. Today every description is made while the dialog is being constructed, and I want to keep that timing. If a name lookup ever fails, it should fail in the same place as now and not in the middle of layout. For the same reason the rows are created in the constructor, from the list that `InstalledSigningCertificates` returns, and not inside that method. The method catches `CryptographicException` and returns an empty list, so moving the issuer lookup under that catch would turn a failure into a claim that no certificates were found.

For the name lookup I add `SimpleName`, with a parameter called `ofIssuer`. Call sites pass it by name, so the difference between subject and issuer can be read where it is used and the explaining comment moves to the helper. The ordering uses the same helper with `ofIssuer: false` and still compares with `StringComparer.CurrentCultureIgnoreCase`, so the order does not move.

Take two installed certificates whose subject names are Alpha Signer and Beta Signer, both issued by Test CA and valid until 31 December 2030, under a US English culture. The present lines show "Alpha Signer  ·  issued by Test CA  ·  valid until 12/31/2030" first and the Beta line second. Choosing the second gives index 1, which passes both comparisons because the count is 2, and `_certificates[1]` goes to `Finish`. Under the new lines the two texts are identical, the selected item is the Beta row, and its `Certificate` property is what `Finish` gets. The same certificate object is handed over either way.

Now take a computer with no suitable certificate. At present the count is 0, the explanatory paragraph appears, and the list is never filled. Pressing Next finds `SelectedIndex` at -1, so the first comparison is true and the message "Choose a certificate first, or use a certificate file." appears. With the new lines `rows.Count` is 0, so the same paragraph is added. `SelectedItem` is null, the type test fails, and the handler shows the same message and returns. A populated list with its selection cleared follows the same path.

The upper bound in the old condition needs no replacement. It guards against an index beyond the certificates, which can only arise when two collections disagree, and there is now one collection. The comments have to follow: the header sentence about matching order, the field comment, and the remark that Next fails because of the count check all describe the old arrangement and would become false. The preselection through `SelectedIndex = 0` stays, since it only picks the first item and does not map anything back.

Nothing changes for callers. The main window creates the dialog with no arguments and awaits a nullable `CertificateChoice`, and `Finish` is still called with an `X509Certificate2`. The signing tests fetch the dialog by its type, which also keeps its name. The one thing I would check is whether any test reads the list items as strings. That is unlikely, because the contents depend on the machine's own store, but such a test would now need `ToString`.

A test worth having would pin the link between text and result: select a row, press Next, and confirm that the returned certificate's subject name is the one the row's text starts with. A second would press Next with nothing selected and confirm that the window stays open with the message shown. The first depends on what the store contains, so it probably needs a temporary certificate in the current user's store. The empty case is easier, as clearing the selection is enough to reach it on any machine.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a signing certificate and closes with a CertificateChoice. The certificate
  * comes either from the current user's personal store, filtered to ones that are valid now, hold a
- * private key and allow signing, or from a PKCS#12 file unlocked through PasswordDialog. The list
- * shows description strings built in the same order as _certificates, so the selected index maps
- * straight back to a certificate. Both paths end in Finish, which attaches the reason and location
+ * private key and allow signing, or from a PKCS#12 file unlocked through PasswordDialog. Each row
+ * of the list holds its own certificate and shows that certificate's description, so the selected
+ * row is the choice. Both paths end in Finish, which attaches the reason and location
  * with blanks turned into null. Problems appear in one inline text block, and the window stays
  * open.
  */
@@ -33,10 +33,6 @@
     private readonly ListBox _list;
     private readonly TextBox _reason, _location;
     private readonly TextBlock _problem;
-    /// <summary>
-    /// Parallel to the list items: row i of the ListBox is _certificates[i].
-    /// </summary>
-    private readonly List<X509Certificate2> _certificates;
 
     public CertificateDialog() : base("Sign with a certificate", 640)
     {
@@ -47,21 +43,21 @@
 
         // The store is read once, when the dialog is built; certificates installed later appear
         // only in a new dialog.
-        _certificates = InstalledSigningCertificates();
+        var rows = InstalledSigningCertificates().Select(certificate => new CertificateRow(certificate)).ToList();
 
         Body.Children.Add(Paragraph("A certificate signature proves who signed and shows if anything changes afterwards. "
             + "Choose the certificate to sign with."));
 
         // With no certificates the list is never shown. Next then always reports a problem,
-        // because the count check fails, so the file button is the only way forward.
-        if (_certificates.Count == 0)
+        // because no row can be selected, so the file button is the only way forward.
+        if (rows.Count == 0)
         {
             Body.Children.Add(Paragraph("No signing certificates were found on this computer. If you have a "
                 + "certificate file (.pfx or .p12), choose it below."));
         }
         else
         {
-            _list.ItemsSource = _certificates.Select(Describe).ToList();
+            _list.ItemsSource = rows;
             // The first entry is preselected so Next works without a click.
             _list.SelectedIndex = 0;
             Body.Children.Add(_list);
@@ -82,14 +78,13 @@
 
         AddButton("Next: choose where it goes", primary: true, () =>
         {
-            // This covers both no selection (-1) and an empty list, where every index is out of
-            // range.
-            if (_list.SelectedIndex < 0 || _list.SelectedIndex >= _certificates.Count)
+            // The selected item is null both when nothing is selected and when the list is empty.
+            if (_list.SelectedItem is not CertificateRow row)
             {
                 ShowProblem("Choose a certificate first, or use a certificate file.");
                 return;
             }
-            Finish(_certificates[_list.SelectedIndex]);
+            Finish(row.Certificate);
         });
         AddButton("Cancel", primary: false, () => Close());
     }
@@ -160,14 +155,31 @@
         }
     }
 
-    private static string Describe(X509Certificate2 certificate)
-    {
-        // false selects the subject's name and true the issuer's. The date uses the current
-        // culture's short format.
-        var name = certificate.GetNameInfo(X509Certificates.X509NameType.SimpleName, false);
-        var issuer = certificate.GetNameInfo(X509Certificates.X509NameType.SimpleName, true);
-        return $"{name}  ·  issued by {issuer}  ·  valid until {certificate.NotAfter:d}";
-    }
+    /// <summary>
+    /// One row of the list: a certificate together with the text shown for it.
+    /// </summary>
+    private sealed class CertificateRow(X509Certificate2 certificate)
+    {
+        // Built once, with the row, not each time the text is asked for. The date uses the
+        // current culture's short format.
+        private readonly string _description =
+            $"{SimpleName(certificate, ofIssuer: false)}"
+            + $"  ·  issued by {SimpleName(certificate, ofIssuer: true)}"
+            + $"  ·  valid until {certificate.NotAfter:d}";
+
+        public X509Certificate2 Certificate { get; } = certificate;
+
+        /// <summary>
+        /// The ListBox has no item template, so this is the text the user sees.
+        /// </summary>
+        public override string ToString() => _description;
+    }
+
+    /// <summary>
+    /// The simple name of the certificate's subject, or of its issuer when ofIssuer is true.
+    /// </summary>
+    private static string SimpleName(X509Certificate2 certificate, bool ofIssuer) =>
+        certificate.GetNameInfo(X509Certificates.X509NameType.SimpleName, ofIssuer);
 
     /// <summary>Certificates installed in the user's own store that can sign documents.</summary>
     private static List<X509Certificate2> InstalledSigningCertificates()
@@ -184,8 +196,7 @@
             var now = DateTime.Now;
             return store.Certificates.Where(c =>
                     c.HasPrivateKey && c.NotBefore <= now && c.NotAfter >= now && CanSign(c))
-                .OrderBy(c => c.GetNameInfo(X509Certificates.X509NameType.SimpleName, false),
-                    StringComparer.CurrentCultureIgnoreCase)
+                .OrderBy(c => SimpleName(c, ofIssuer: false), StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
         }
         catch (CryptographicException)
